List box data saved before the multi-select flag was stored cannot be loaded. Reading assumes a MultiSelect element always follows the three value lists. When it is missing, loading fails with an exception instead of restoring the field. Such older data should load, and its multi-select state should be inferred sensibly. Data that does contain the flag should load exactly as it does now.

ReadXml steps into the PdfListBoxFieldData element and deserializes DisplayValues, ExportValues and SelectedValues in that order. It then calls reader.ReadElementContentAsBoolean() unconditionally. The comment there says the flag is read by position, not by name. That only works when the element is present. Data written before the MultiSelect element existed goes straight from the SelectedValues list to the closing PdfListBoxFieldData tag. The reader then stands on an end element, and ReadElementContentAsBoolean throws an InvalidOperationException. The whole field fails to load, even though its lists are complete and readable. The version parameter is never consulted, so nothing else covers this case.

The fix is to check what actually comes next. Before reading the flag, I move the reader to content so whitespace or comments are skipped. Then I test whether it stands on a start element named MultiSelect. I compare names case-insensitively, the same way the outer XmlElementName check does. If the element is there, the flag is read as before. If it is absent, the reader is left where it is, so the existing ReadEndElement consumes the closing tag. I could branch on the version argument instead, but I don't know which version introduced the flag. Looking at the stream itself is exact and needs no version bookkeeping. The name check goes into a small private static helper next to WriteXml so the read path stays easy to follow. The written format does not change: WriteXml keeps emitting the flag last, and its ordering comment stays true.

What to assume when the flag is missing matters. Proxies read IsMultiSelect to decide how selections behave. Defaulting to false would quietly treat a list with several stored selections as single-select. So the fallback infers multi-select when more than one value is selected, which only a multi-select list box can produce. Otherwise it stays false, as the constructor does for an absent Ff entry. I guard against a null selectedValues in case the deserializer returns null for an empty list.

Take an older payload whose SelectedValues holds "a" and "b" and that has no MultiSelect element. Today that throws on ReadElementContentAsBoolean. With the change it loads with both selections and IsMultiSelect true. The same payload with only "a" selected loads with IsMultiSelect false. A current payload ending in MultiSelect false, even with two selected values, still yields false, because a stored flag always wins over the inference.

The comment about reading by position has to be rewritten, since the flag is now read by name when present. Tests should cover a round trip through WriteXml and ReadXml, which must keep the flag. They should also cover a payload without MultiSelect with zero, one and two selections, and check that the reader ends up past the PdfListBoxFieldData end element in each case.

@@ -192,9 +192,18 @@
 					this.displayValues = ObjectSerializer.Instance.Deserialize<List<string>>(reader, "DisplayValues");
 					this.exportValues = ObjectSerializer.Instance.Deserialize<List<string>>(reader, "ExportValues");
 					this.selectedValues = ObjectSerializer.Instance.Deserialize<List<string>>(reader, "SelectedValues");
-					// Reads the MultiSelect element by position, not by name, so it must stay last
-					// after the three lists.
-					this.multiselect = reader.ReadElementContentAsBoolean();
+					// MultiSelect is expected after the three lists, but data saved before the flag
+					// was stored ends here, so the element is only read when it is actually present.
+					if (IsStartElementNamed(reader, "MultiSelect"))
+					{
+						this.multiselect = reader.ReadElementContentAsBoolean();
+					}
+					else
+					{
+						// Without a stored flag, more than one selected value can only come from a
+						// multi-select list box.
+						this.multiselect = this.selectedValues != null && this.selectedValues.Count > 1;
+					}
 					reader.ReadEndElement();
 				}
 			}
@@ -211,6 +220,17 @@
 				writer.WriteEndElement();
 			}
 
+			/// <summary>
+			/// Skips to the next content node and reports whether it is a start element with the given name.
+			/// </summary>
+			/// <param name="reader">XML reader.</param>
+			/// <param name="elementName">Expected element name.</param>
+			private static bool IsStartElementNamed(XmlReader reader, string elementName)
+			{
+				return reader.MoveToContent() == XmlNodeType.Element
+					&& string.Equals(reader.LocalName, elementName, StringComparison.OrdinalIgnoreCase);
+			}
+
 			#endregion ISerializable Members
 		}
 
